The list of vehicle routes for an event comes back in no useful order. With parallel requests turned on, the routes arrive in whatever order the routing calls happen to finish. With sequential requests, they follow the order the vehicle agent returns. Either way, the same event and fleet can give a different order from one call to the next. The caller cannot rely on the first entry being the vehicle that would arrive soonest. The routes should come back quickest first in both modes, with a stable order when routes tie.

GetVehiclesRoute filters the vehicles to those inside the search radius and asks GetVehicleRoute for a route to each one. It collects a VehicleRoute for every non-null answer and returns that list, which GetIsusMission hands back as the task result. Nothing in this path ever orders the list. The comment in the parallel branch already admits it: appends happen under a lock, and "the result order then follows completion order, not input order". In the sequential branch, the order is the order of the vehicles enumerable, so it depends on whatever the vehicle agent yields.

What a caller of a routing adapter most plausibly wants is the vehicle that can reach the event soonest. Today it has to sort the list itself. Because the parallel order changes from run to run, two identical calls can disagree on which vehicle is listed first. That is surprising to anyone reading logs or building on the result. The adapter already holds every route's Duration and Distance when it builds the list, so it is the natural place to fix the order once for every caller.

I want a single ordering step that both branches share, applied after routing has finished. The key is Duration ascending, then Distance ascending, then VehicleId ascending. Duration comes first because the routing service measures along roads, and time to arrive is what matters for picking a vehicle. Distance breaks ties between equal durations. VehicleId is the last key so that two routes with identical figures still come out in a fixed order rather than in completion order. That is the whole point in the parallel mode.

One alternative the code suggests is to keep input order in the parallel branch by writing into an indexed array instead of appending under the lock. That only makes parallel mode match sequential mode, and sequential order is itself arbitrary. It still would not put the quickest vehicle first. Another option is to sort the candidates by great-circle distance before routing, since CalculatePositionsDistance is right there. But a straight-line estimate is not the road route the service returns. Ordering by it would contradict the Distance and Duration values the caller sees. Sorting the finished routes by their own figures avoids both problems.

Where to sort matters for the failure paths. The catch in GetVehiclesRoute already promises that routes added before an exception are still returned. So the ordering has to happen after the try/catch, on whatever the list holds at that point, not inside the try where an exception would skip it. When Parallel.ForEach throws its aggregated exception, it has already waited for the running iterations. By the time the catch and the ordering run, nothing is still appending to the list under the lock, and a plain LINQ sort on it is safe.

The file's pattern is that each step catches and logs its own exceptions and degrades rather than propagates. I keep that pattern for the new step. OrderBy with the default comparer throws at enumeration if a key type is not comparable. Duration and Distance are probably numeric, since the Debug log prints them directly, but that is defined elsewhere and I only infer it. If ordering ever fails, the method logs a warning in the same "Error on ..." form and returns the list unchanged. That way ordering can never cost the caller a route that was found. OrderBy is also stable, though with VehicleId as the final key, stability only matters if two entries share an id.

Take two in-radius vehicles in parallel mode. Vehicle 7 has a route with Duration 540 and Distance 4200. Vehicle 3 has Duration 300 and Distance 2500. Suppose vehicle 7's request finishes first. Today the list is [7, 3], and on another run it may be [3, 7]. With the ordering step, it is [3, 7] on every run and in sequential mode too, because 300 is less than 540.

For a tie, suppose vehicles 9 and 4 both come back with Duration 300. Vehicle 9 has Distance 2600 and vehicle 4 has Distance 2500. The result is [4, 9] because of the distance key. If the distances were also both 2500, it would still be [4, 9], this time because of the id key. Today either order can appear, depending on which request completes first or where each vehicle sits in the agent's list.

The edge cases stay as they are in substance. If the coordinate lookup fails, eventCoordinate is null. The radius filter throws inside GetVehiclesRoute, the catch logs it, and the empty list passes through the ordering unchanged. Vehicles whose route is null are never added, so they are never compared. A partial list after a mid-loop exception is ordered like a complete one. GetIsusMission needs no code change, because it returns whatever GetVehiclesRoute returns. Only its documentation should say that the order is now defined.

Several comments become wrong or incomplete and need mending. The file header describes the steps but says nothing about order. The GetIsusMission summary should state the order callers can now rely on. The comment at the top of the GetVehiclesRoute try should say the list is ordered afterwards, whichever branch runs. The lock comment's claim that the result follows completion order is false once the list is re-sorted. It should say that appends land in completion order and are then replaced by the fixed order. The catch comment should note that partial results are ordered the same way. I also give GetVehiclesRoute a summary, since its return contract changes.

The change is visible to callers only as order. The set of routes, their field values, the log texts of existing messages, the exceptions swallowed and the empty-list behaviour all stay as they are. The class is registered as a singleton and the new method touches no shared state beyond its argument, so nothing about lifetime changes.

A test should run both modes with a stubbed routing client that returns fixed durations and distances in a deliberately scrambled completion order. It should assert the same quickest-first list each time. It should pin the tie-breaks with two routes of equal duration and different distance, and with two routes identical except for id. It should also check that an empty vehicle set or a failed coordinate lookup still yields an empty list, and that one failing route request drops only that vehicle while the rest stay ordered.

@@ -4,9 +4,10 @@
  * agent and looks up the event's coordinate through a stored procedure on the shared SQL
  * connection. GetVehiclesRoute then keeps the vehicles within the search radius by great-circle
  * distance and calls GetVehicleRoute for each one, either sequentially or in parallel as
- * configured. Each step catches and logs its own exceptions, so a failure shrinks or empties the
- * result instead of propagating. The connection field persists across calls and is released by
- * Dispose or the finalizer.
+ * configured, and returns the routes ordered quickest first, with the shorter distance and then the
+ * lower vehicle id breaking ties, so both modes give the same order. Each step catches and logs its
+ * own exceptions, so a failure shrinks or empties the result instead of propagating. The connection
+ * field persists across calls and is released by Dispose or the finalizer.
  */
 using System.Data.SqlClient;
 using Braroro.Elvovia.Libs.DependencyInjection;
@@ -65,6 +66,8 @@
         /// All the work runs synchronously on the calling thread, and the returned task only hands
         /// back the finished list. Any exception in the three steps is logged and leaves the list
         /// empty, so callers see the same result for a failure as for no vehicles in range.
+        /// The list comes back ordered quickest route first, as GetVehiclesRoute leaves it, so the
+        /// first entry is the vehicle expected to reach the event soonest.
         /// </summary>
         public Task<List<VehicleRoute>> GetIsusMission(int searchRadius, string eventCode)
         {
@@ -126,6 +129,10 @@
             return 6371000.0 * b;
         }
 
+        /// <summary>
+        /// Routes every in-radius vehicle and returns the routes found, ordered by OrderByRoute so
+        /// the sequential and parallel modes hand back the same order for the same routes.
+        /// </summary>
         private List<VehicleRoute> GetVehiclesRoute(GeographyPoint eventPosition, IEnumerable<Vehicle> vehicles, int searchRadius)
         {
             RouteData vehicleRoute;
@@ -134,7 +141,8 @@
             {
                 // AsyncRequest selects the parallel branch. In both branches only in-radius
                 // vehicles are routed, and vehicles whose route comes back null are left out of
-                // the result.
+                // the result. Whichever branch runs, the list is ordered by OrderByRoute before
+                // it is returned.
                 if (config.MireoRest.AsyncRequest)
                 {
                     Parallel.ForEach(
@@ -146,8 +154,8 @@
                             if (parallelRoute != null)
                             {
                                 // List<T> does not support concurrent Add, so the lock serialises
-                                // appends from parallel iterations; the result order then follows
-                                // completion order, not input order.
+                                // appends from parallel iterations; they land in completion order,
+                                // which OrderByRoute replaces with a fixed order before returning.
                                 lock (vehiclesRoute)
                                 {
                                     vehiclesRoute.Add(new VehicleRoute
@@ -184,11 +192,37 @@
             {
                 // An exception here, such as one from the radius filter or one aggregated from
                 // Parallel.ForEach, stops routing the remaining vehicles, but routes already added
-                // are still returned.
+                // are still returned, ordered the same way as a complete result.
                 Logger.Warn($"Error on GetVehiclesRoute: {ex.Message}");
             }
 
-            return vehiclesRoute;
+            // Ordering runs after the catch so partial results are ordered too. Parallel.ForEach
+            // has finished every iteration by now, so nothing else is appending to the list.
+            return OrderByRoute(vehiclesRoute);
+        }
+
+        /// <summary>
+        /// Orders the routes quickest first. Equal durations fall back to the shorter distance and
+        /// then to the lower vehicle id, so the same routes always come back in the same order,
+        /// whichever branch produced them and however the parallel iterations finished. A failure
+        /// while ordering is logged and the routes come back as they were, so ordering never costs
+        /// a route that was found.
+        /// </summary>
+        private List<VehicleRoute> OrderByRoute(List<VehicleRoute> vehiclesRoute)
+        {
+            try
+            {
+                return vehiclesRoute
+                    .OrderBy(route => route.Duration)
+                    .ThenBy(route => route.Distance)
+                    .ThenBy(route => route.VehicleId)
+                    .ToList();
+            }
+            catch (Exception ex)
+            {
+                Logger.Warn($"Error on OrderByRoute: {ex.Message}");
+                return vehiclesRoute;
+            }
         }
 
         private RouteData GetVehicleRoute(GeographyPoint eventPosition, GeographyPoint vehiclePosition)
